The top view depth tool only works when the main part of the cast unit or assembly is a plain beam. For polybeams, contour plates, bent plates and other part types, the top view is silently left unchanged. That is easy to miss on drawings that are saved automatically.

The tool should set the depth and the hidden lines for any part type. When the main part cannot be found, it should log a clear error and continue with the other views instead of aborting with a raw exception.

The views should be arranged once per drawing, not once per top view. The depth formula, settings and other log texts stay the same.

Today DoIt loops over the sheet's views and, for each one that HandleThisView accepts under defs.NameOfTopView, switches the model work plane to the view's display coordinate system. It then works out the main identifier from the drawing type, selects the assembly and takes its main part with `as Tek.Beam`. Only when that cast succeeds does it compute the height from the solid, set the restriction box, modify the view and switch the hidden lines of every drawing part. The code comment says so directly: if the main part is not a Beam, the view is left unchanged. No error is logged, modified stays false, and nothing is placed or saved.

Nothing in the height calculation is specific to beams. The height comes from GetSolid, MaximumPoint.Z and MinimumPoint.Z, and GetSolid belongs to the common part type in the model API. Polybeams, contour plates and bent plates all derive from Tek.Part and answer GetSolid the same way. Cast units in particular often have a contour plate or polybeam as their main part. For those, the tool currently does nothing, and the user gets no signal. Accepting Tek.Part instead of Tek.Beam closes that gap without touching the depth formula.

A second weakness sits in how failures are reported. The selection line is written as a hard cast, `((Tek.Assembly)model.SelectModelObject(mainIdentifier)).GetMainPart()`. A null result or a non-assembly object throws, and the catch block logs the full exception text. That exception also ends the loop, so any later top view is skipped. I want a missing or unusable main part to produce one readable error and let the loop continue. That requires selecting with `as` and testing for null.

Third, PlaceViews is called inside the per-view branch, right after modified is set. The comment there admits that the condition then depends only on saveWorkInTool and that views are placed once per handled view. With two top views the sheet is arranged twice, and the first arrangement happens while the second view still has its old depth. Arranging belongs to the drawing as a whole, so it should happen once, just before saving.

As long as I am reshaping the view branch, I am rewriting DoIt so that the drawing-level steps and the per-view steps are separate. I am adding five private helpers. GetMainIdentifier returns the cast unit or assembly identifier, or null for other drawing types. SelectMainPart returns the main part as a Tek.Part, or null. SetViewDepth carries the restriction box logic and view.Modify. SetHiddenLines carries the loop over the view's drawing parts. ArrangeAndSave places the views and saves the active drawing. The type check at the top of DoIt now uses GetMainIdentifier. A null identifier logs the same message, "Drawing is neither a cast unit drawing nor an assembly drawing", and returns as before. The identifier is now resolved once, before the loop, which is correct because it depends only on the drawing.

The part itself I still select per view, after the view's plane has been made current. The existing comment ties the solid's Z extent to the view's depth axis, and the solid is expected in the plane that is current at selection time. Selecting the part once under the global plane and reusing it across views could give heights in the wrong system. That is why I am not hoisting the selection out of the loop, even though it looks like drawing-level work. The plane is still reset to globalPlane after each handled view, and restored to originalPlane after the loop and in the catch block, exactly as now.

I considered keeping the Beam cast and adding more cast branches for PolyBeam and ContourPlate. That would list types the code never needs to tell apart, and it would still miss BentPlate and any other part type. The single `as Tek.Part` covers them all with the same GetSolid call.

I also considered putting PlaceViews after the loop inside the try. The existing final comment promises that changes made before a later view throws are still saved. If PlaceViews sat at the end of the try, an exception in a later view would skip the arrangement but still save. So the arrangement moves next to the save, after the catch. The final block now calls ArrangeAndSave when modified and saveWorkInTool are both true. I am updating its comment to say the changes are still arranged and saved.

Previously PlaceViews was covered by the big try. Outside it, an exception would escape DoIt. ArrangeAndSave therefore wraps PlaceViews in its own try/catch, which logs through InformationLog.AddException just as the main catch does. The save still follows, and its failure message, "Active drawing could not be saved", is unchanged.

Take an example: a cast unit drawing with one top view, whose main part is a contour plate 300 high in the view's depth direction, with TopViewDepthValue at 400. Today `as Tek.Beam` yields null, the view keeps its restriction box, modified stays false, and nothing is saved. With the new lines, SelectMainPart returns the plate and partHeight is 300. MinPoint.Z becomes −(−150 + 400) = −250, and MaxPoint.Z becomes DepthUpValue if SetTopViewDepthUp is on. Hidden lines follow HideParts, the view is modified, and with saveWorkInTool the drawing is arranged once and saved. For a beam main part with the same numbers, the result is the same −250 as today. The only difference is that PlaceViews now runs once at the end rather than inside the branch.

A second example: an assembly drawing with two views that both pass HandleThisView, where the identifier leads to no assembly. Today the first view throws on the hard cast, the catch logs the exception, and the second view is never visited. Now each view logs "Main part of the drawing could not be found in the model; the view is left unchanged", the plane is reset between them, modified stays false, and nothing is placed or saved.

The edge cases I am keeping in mind are these. A drawing with no matching top view still does no selection at all, because selection stays inside the view branch, so no new error appears there. A main part that the model returns as something other than a part also yields null and the same error. The restriction box formula, the comments explaining it, and the absolute DepthUpValue stay exactly as they are, moved into SetViewDepth. SetViewDepth and SetHiddenLines are instance methods because they read defs.

The public surface does not change. The constructor and the DoIt signature stay as they are, and the caller that builds TopViewDepthDrawer with its drawing handler and calls DoIt with the drawing and a flag keeps working. I am also updating the class summary and the DoIt documentation to say that any part type is accepted and that views are arranged once.

A test should pin down three things. First, a cast unit whose main part is a contour plate or polybeam gets the expected MinPoint.Z, for example −250 for height 300 and depth 400. Second, a drawing with two top views is arranged exactly once and saved once. Third, an identifier that selects nothing logs the new error per view without the exception text and leaves the drawing unsaved. A beam-based drawing should also be checked to confirm that its restriction box values are unchanged.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Sets the top view depth from the main part's height and toggles hidden lines of the parts in
-/// that view.
+/// that view. The main part may be of any part type (beam, polybeam, contour plate, bent plate).
 /// </summary>
 internal sealed class TopViewDepthDrawer : DrawingDefinerBase
 {
@@ -50,15 +50,17 @@
     #region Methods
 
     /// <summary>
-    /// Sets the depth of the top view from the height of the main part
-    /// and shows or hides the hidden lines of the parts in that view.
+    /// Sets the depth of the top view from the height of the main part, whatever its part type,
+    /// and shows or hides the hidden lines of the parts in that view. The views are arranged once
+    /// for the whole drawing before it is saved.
     /// </summary>
     /// <param name="drw">The cast unit or assembly drawing</param>
     /// <param name="saveWorkInTool">Whether the drawing is arranged and saved afterwards</param>
     public override void DoIt(Drawings.Drawing drw, bool saveWorkInTool)
     {
         // Only these two drawing types carry the identifier of the main part used below.
-        if (!(drw is CastUnitDrawing) && !(drw is AssemblyDrawing))
+        Identifier mainIdentifier = GetMainIdentifier(drw);
+        if (mainIdentifier == null)
         {
             InformationLog.AddError("Drawing is neither a cast unit drawing nor an assembly drawing", LogItemInformationType.NOTHING);
             return;
@@ -86,56 +88,18 @@
                     // along the view's depth axis.
                     model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new Tek.TransformationPlane(view.DisplayCoordinateSystem));
 
-                    Identifier mainIdentifier;
-                    if (drw is CastUnitDrawing)
+                    // The main part is selected while the view's plane is current, so its solid
+                    // is returned in view coordinates. Any part type is accepted.
+                    Tek.Part mainPart = SelectMainPart(model, mainIdentifier);
+                    if (mainPart != null)
                     {
-                        mainIdentifier = (drw as CastUnitDrawing).CastUnitIdentifier;
+                        SetViewDepth(view, mainPart);
+                        SetHiddenLines(view);
+                        modified = true;
                     }
                     else
                     {
-                        mainIdentifier = (drw as AssemblyDrawing).AssemblyIdentifier;
-                    }
-
-                    // A null or non-assembly result throws here and is handled by the catch block.
-                    // If the main part is not a Beam, the view is left unchanged.
-                    Tek.Beam mainPart = ((Tek.Assembly)model.SelectModelObject(mainIdentifier)).GetMainPart() as Tek.Beam;
-                    if (mainPart != null)
-                    {
-                        Tek.Solid solid = mainPart.GetSolid();
-                        double partHeight = solid.MaximumPoint.Z - solid.MinimumPoint.Z;
-
-                        // This sets MinPoint.Z to half the part height minus TopViewDepthValue.
-                        // For example, a height of 300 and a depth of 400 give 150 − 400 = −250.
-                        view.RestrictionBox.MinPoint.Z = -1.0 * (-0.5 * partHeight + defs.TopViewDepthValue);
-                        if (defs.SetTopViewDepthUp)
-                        {
-                            // This sets an absolute value (1000 by default). When the option is
-                            // off, MaxPoint.Z keeps its current value.
-                            view.RestrictionBox.MaxPoint.Z = defs.DepthUpValue;
-                        }
-                        view.Modify();
-
-                        DrawingObjectEnumerator viewObjects = view.GetAllObjects();
-                        while (viewObjects.MoveNext())
-                        {
-                            Drawings.Part drawingPart = viewObjects.Current as Drawings.Part;
-                            if (drawingPart != null)
-                            {
-                                // When HideParts is true, both kinds of hidden lines are turned
-                                // off.
-                                drawingPart.Attributes.DrawHiddenLines = !defs.HideParts;
-                                drawingPart.Attributes.DrawOwnHiddenLines = !defs.HideParts;
-                                drawingPart.Modify();
-                            }
-                        }
-
-                        modified = true;
-                        // modified was just set, so this depends only on saveWorkInTool. Views are
-                        // placed once per handled view.
-                        if (modified && saveWorkInTool)
-                        {
-                            drw.PlaceViews();
-                        }
+                        InformationLog.AddError("Main part of the drawing could not be found in the model; the view is left unchanged", LogItemInformationType.NOTHING);
                     }
                     model.GetWorkPlaneHandler().SetCurrentTransformationPlane(globalPlane);
                 }
@@ -149,13 +113,114 @@
         }
 
         // modified can already be true from an earlier view when a later one throws, so the
-        // changes made up to that point are still saved.
+        // changes made up to that point are still arranged and saved.
         if (modified && saveWorkInTool)
         {
-            if (!drwHndl.SaveActiveDrawing())
+            ArrangeAndSave(drw);
+        }
+    }
+
+    /// <summary>
+    /// Returns the identifier of the cast unit or assembly the drawing belongs to,
+    /// or null for any other drawing type.
+    /// </summary>
+    /// <param name="drw">The drawing</param>
+    private static Identifier GetMainIdentifier(Drawings.Drawing drw)
+    {
+        CastUnitDrawing castUnitDrawing = drw as CastUnitDrawing;
+        if (castUnitDrawing != null)
+        {
+            return castUnitDrawing.CastUnitIdentifier;
+        }
+
+        AssemblyDrawing assemblyDrawing = drw as AssemblyDrawing;
+        if (assemblyDrawing != null)
+        {
+            return assemblyDrawing.AssemblyIdentifier;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the main part of the cast unit or assembly in the current work plane.
+    /// Beams, polybeams, contour plates and other part types are all accepted.
+    /// </summary>
+    /// <param name="model">The model to select from</param>
+    /// <param name="mainIdentifier">The identifier of the cast unit or assembly</param>
+    /// <returns>The main part, or null if the identifier does not lead to an assembly with a main part</returns>
+    private static Tek.Part SelectMainPart(Tek.Model model, Identifier mainIdentifier)
+    {
+        Tek.Assembly assembly = model.SelectModelObject(mainIdentifier) as Tek.Assembly;
+        if (assembly == null)
+        {
+            return null;
+        }
+        return assembly.GetMainPart() as Tek.Part;
+    }
+
+    /// <summary>
+    /// Sets the restriction box depth of the view from the height of the main part, measured in
+    /// the current work plane, and modifies the view.
+    /// </summary>
+    /// <param name="view">The top view</param>
+    /// <param name="mainPart">The main part, selected in the view's coordinate system</param>
+    private void SetViewDepth(View view, Tek.Part mainPart)
+    {
+        Tek.Solid solid = mainPart.GetSolid();
+        double partHeight = solid.MaximumPoint.Z - solid.MinimumPoint.Z;
+
+        // This sets MinPoint.Z to half the part height minus TopViewDepthValue.
+        // For example, a height of 300 and a depth of 400 give 150 − 400 = −250.
+        view.RestrictionBox.MinPoint.Z = -1.0 * (-0.5 * partHeight + defs.TopViewDepthValue);
+        if (defs.SetTopViewDepthUp)
+        {
+            // This sets an absolute value (1000 by default). When the option is
+            // off, MaxPoint.Z keeps its current value.
+            view.RestrictionBox.MaxPoint.Z = defs.DepthUpValue;
+        }
+        view.Modify();
+    }
+
+    /// <summary>
+    /// Shows or hides the hidden lines of every part in the view according to HideParts.
+    /// </summary>
+    /// <param name="view">The top view</param>
+    private void SetHiddenLines(View view)
+    {
+        DrawingObjectEnumerator viewObjects = view.GetAllObjects();
+        while (viewObjects.MoveNext())
+        {
+            Drawings.Part drawingPart = viewObjects.Current as Drawings.Part;
+            if (drawingPart != null)
             {
-                InformationLog.AddError("Active drawing could not be saved", LogItemInformationType.NOTHING);
+                // When HideParts is true, both kinds of hidden lines are turned
+                // off.
+                drawingPart.Attributes.DrawHiddenLines = !defs.HideParts;
+                drawingPart.Attributes.DrawOwnHiddenLines = !defs.HideParts;
+                drawingPart.Modify();
             }
+        }
+    }
+
+    /// <summary>
+    /// Arranges the views of the drawing once and saves the active drawing.
+    /// </summary>
+    /// <param name="drw">The modified drawing</param>
+    private void ArrangeAndSave(Drawings.Drawing drw)
+    {
+        try
+        {
+            drw.PlaceViews();
+        }
+        catch (Exception ex)
+        {
+            InformationLog.AddException(ex.ToString(), LogItemInformationType.NOTHING);
+        }
+
+        if (!drwHndl.SaveActiveDrawing())
+        {
+            InformationLog.AddError("Active drawing could not be saved", LogItemInformationType.NOTHING);
         }
     }
     #endregion Methods
